When saving or deleting an FX cash pricer row does not succeed, the service leaves no record of it. A false result vanishes unless the caller reports it, and an exception is wrapped without saying which row was involved. Support staff need trace output that identifies the save or delete and the row's key. Return values and the exception type callers receive must stay as they are.

Both write operations hand the call to the data layer and return its bool directly. The comment above the save says true means the statement reported success, so false is the interesting answer, yet nothing is recorded when it comes back. If an exception is thrown, it is wrapped in a PelroRioServiceException built only from the original. The row's ID and field name are known at that point, but they are not passed on, so whoever investigates has an error with no row attached to it.

I want two levels. A false result becomes a warning, because the operation completed and the caller still gets a normal answer. An exception becomes an error that includes the full original exception, written just before the wrapping. Putting the key into the PelroRioServiceException itself is the obvious alternative, but that alters what callers receive and does nothing for the false case. System.Diagnostics.Trace fits better: it needs no new dependency and lets the host decide where output goes. Its calls only take effect when the build defines TRACE, which is the usual project default but still has to be checked here, along with whether a listener is configured.

Take a save with ID 42, EntityID 7, FieldName Bid and Mode SPOT where the data layer answers false. Today the caller gets false and no trace exists. With the new lines the caller still gets false, and a warning reads "FX cash pricer save reported no success: ID='42', EntityID='7', FieldName='Bid', Mode='SPOT'". For a delete of ID 42 that throws, the caller gets the same wrapped exception as now, and an error naming ID '42' and carrying the original exception is written first.

The awkward case is a null contract. The data layer reads properties such as FieldName straight off the contract, so a null one probably ends in a NullReferenceException that is wrapped here. If the catch block dereferenced the same null to build its message, a second, unwrapped exception would escape and break the single exception type callers rely on. The row description therefore handles null itself and says "no row given". I put the key values in quotes so that an empty ID stands out in the message. Only the four identifying values are described; colours, fonts and display text would add noise without helping to find the row.

A test should attach a trace listener and pin down four things: a false save or delete writes one warning and still returns false, a successful one writes nothing, a throwing one writes an error and still raises PelroRioServiceException, and a null contract passed to the save also ends in PelroRioServiceException. The data-layer object is probably hard to substitute, so the failing cases may need a database set up to refuse the statement. The header comment should mention the trace output too, since it describes how failures are treated.

@@ -2,10 +2,12 @@
  * Service layer for FX cash pricer field metadata. FxCashPricerContracts carries one metadata row,
  * and FxCashPricer implements IFxCashPricer by passing each call straight to DB_FxCashPricer and
  * returning its result. Any exception from the data layer is wrapped in a PelroRioServiceException
- * built from the original, so callers see a single exception type.
+ * built from the original, so callers see a single exception type. Saves and deletes that throw or
+ * report no success are also written to the trace output with the key of the row concerned.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using PelroRio.NDLib.Core.ExtendedMethods;
 using PelroRio.SVCLib.Core.Com;
@@ -92,22 +94,48 @@
             {
                 // True means the statement reported success. Whether an insert or an update ran
                 // depends on whether a row with this ID already exists.
-                return oDB.DB_Insert_UpdateFXCashPricer(FxCashPricerContracts);
+                bool saved = oDB.DB_Insert_UpdateFXCashPricer(FxCashPricerContracts);
+                if (!saved)
+                {
+                    Trace.TraceWarning("FX cash pricer save reported no success: {0}", DescribeRow(FxCashPricerContracts));
+                }
+                return saved;
             }
             catch (Exception e)
             {
+                Trace.TraceError("FX cash pricer save failed: {0}. {1}", DescribeRow(FxCashPricerContracts), e);
                 throw new PelroRioServiceException(e);
             }
+        }
+
+        /// <summary>
+        /// Identifies a row in trace messages. Accepts null, because it runs inside a catch block
+        /// where a second exception would reach the caller unwrapped.
+        /// </summary>
+        private static string DescribeRow(FxCashPricerContracts row)
+        {
+            if (row == null)
+            {
+                return "no row given";
+            }
+            return string.Format("ID='{0}', EntityID='{1}', FieldName='{2}', Mode='{3}'",
+                row.ID, row.EntityID, row.FieldName, row.Mode);
         }
 
         public bool DeleteFXCashPricerDetail(string ID)
         {
             try
             {
-                return oDB.DB_DeleteFXCashPricerDetail(ID);
+                bool deleted = oDB.DB_DeleteFXCashPricerDetail(ID);
+                if (!deleted)
+                {
+                    Trace.TraceWarning("FX cash pricer delete reported no success: ID='{0}'", ID);
+                }
+                return deleted;
             }
             catch (Exception e)
             {
+                Trace.TraceError("FX cash pricer delete failed: ID='{0}'. {1}", ID, e);
                 throw new PelroRioServiceException(e);
             }
         }
